The title menu can only be navigated backwards with the on-screen back buttons. Pressing Escape, or the Android back button, which Unity reports as Escape, does nothing, although every other menu a player meets answers to it. The menu should go back on Escape exactly as the back buttons do, with the key configurable per scene and possible to turn off. It should ignore the key while the load screen is up, and stay silent, with no back sound, when there is nothing left to go back to.

Today the menu keeps a `currentPanel` and a `previousPanels` list. `OpenPanel` pushes the current panel before showing a new one. `GoToPreviousMenu` pops the newest entry, or falls back to the main panel when the list is empty and some other panel is showing. The only ways to reach `GoToPreviousMenu` are UI callbacks: the back button on the garage panel wires it directly, and the top bar calls it through `MainMenu.Instance`. Nothing in the component reads input, so a keyboard or a phone's back button has no effect. That is a real gap for a menu whose whole navigation model is a back stack.

The fix belongs in this class because the class already owns the stack and knows whether a back step is possible. I am adding an `Update` that watches a single serialized `KeyCode`, defaulting to `KeyCode.Escape`, and calls the existing `GoToPreviousMenu` when it is pressed. Reusing that method keeps key presses and button clicks identical: the same audio and the same pop-from-the-list behaviour. Setting the key to `KeyCode.None` turns the feature off. That is the usual Unity way to say "no key", so I do not need a separate bool next to it.

I considered putting the key handling in the top bar script instead, since it already calls `GoToPreviousMenu`. That would tie the feature to whether the top bar exists in a given scene and would split the "can I go back" knowledge across two classes. The menu is the natural owner.

There are two situations where the key must do nothing. The first is while the load screen is up. `SwitchToLoadScreen` hides every panel and shows `loadScreen` but leaves `currentPanel` and `previousPanels` alone. Pressing back then would call `ShowPanel`, which turns the load screen off and brings a panel back while a race is loading. The buttons cannot hit this, because they sit on panels that are hidden at that point, but a key can. So I treat the menu as loading whenever `loadScreen.activeSelf` is true. `ShowPanel` already sets `loadScreen` inactive, so any later panel change ends the loading state without extra bookkeeping.

The second situation is when there is nothing to go back to: the main panel is showing and the list is empty. `GoToPreviousMenu` still calls `UIAudio.Instance.PlayBackwardAudio()` in that case before deciding nothing happens. For a button that is acceptable, since it is never visible in that state. For a key, a player hammering Escape on the title screen would hear the back sound on every press with no visible effect. So `Update` checks a `CanGoBack` property first. It is true when `previousPanels` has entries or `currentPanel` is not `MainMenuPanel.main`, mirroring the two branches in `GoToPreviousMenu`. I am not changing `GoToPreviousMenu` itself, so the buttons and the top bar behave exactly as today, sound included.

I expose `CanGoBack` and `IsLoading` as public read-only properties rather than private helpers. The top bar could probably use `CanGoBack` to grey out its back arrow, and tests can assert on it directly instead of reflecting into private fields the way they currently do for `loadScreen` and `tracksPanel`. Neither property changes any existing member, so every current caller compiles and behaves as before.

Here is an example under the new lines. The player opens tracks, then garage. `previousPanels` is [main, tracks] and `currentPanel` is garage. Escape pops tracks, leaving [main]. A second Escape pops main, leaving []. A third Escape finds `CanGoBack` false and does nothing, with no sound. Under the present lines all three presses do nothing at all.

A second example: LevelController opens the tracks panel right after the scene loads. `Awake` showed main, then `OpenPanel(tracks)` pushed main. Escape returns to main, exactly as the garage back button would from its own panel.

The loading case: the map picker calls `SwitchToLoadScreen` while tracks is current. `loadScreen.activeSelf` is now true, `IsLoading` is true, and Escape is ignored, so the load screen stays. Without the guard, the new key handling would have shown main or garage again over a loading race.

I use `Input.GetKeyDown` from UnityEngine, which the file already imports, so no new using is needed. `IsLoading` guards against a null `loadScreen` only so that a scene missing the reference does not throw every frame from `Update`. `ShowPanel` and `SwitchToLoadScreen` would still throw on it as they do now. I also update the class summary to say that going back works from the key too, document the new field, and add a remark on `SwitchToLoadScreen` about the key being ignored while it shows, so the comments stay true.

A test should pin several things. Simulating the back key after opening garage from tracks lands on tracks and then main. The key is a no-op, and plays no backward audio, on the main panel with empty history. The key is ignored after `SwitchToLoadScreen`, so `loadScreen` stays active. With `backKey` set to `KeyCode.None`, nothing happens. Whether the test host can inject key presses still has to be checked. If it cannot, `CanGoBack` and `IsLoading` can at least be asserted in each of those states.

@@ -4,12 +4,19 @@
 /// <summary>
 /// The title scene's panels: main, garage and tracks, one shown at a time, plus the load screen
 /// shown while a race loads. Going back returns to the panels opened before, newest first.
+/// Going back also works from a key, Escape by default, except while the load screen is up.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
     private static MainMenu instance;
 
     [SerializeField] GameObject mainPanel, garagePanel, tracksPanel, loadScreen;
+
+    /// <summary>
+    /// Key that works like the back buttons. Escape also covers the Android back button;
+    /// KeyCode.None turns the key off.
+    /// </summary>
+    [SerializeField] KeyCode backKey = KeyCode.Escape;
 
     private MainMenuPanel currentPanel = MainMenuPanel.main;
     private List<MainMenuPanel> previousPanels = new List<MainMenuPanel>();
@@ -29,6 +36,29 @@
         }
     }
 
+    /// <summary>
+    /// True when going back would change the panel: some panel was opened before,
+    /// or a panel other than the main one is showing.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return previousPanels.Count > 0 || currentPanel != MainMenuPanel.main;
+        }
+    }
+
+    /// <summary>
+    /// True while the load screen is shown; the back key is ignored then.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return loadScreen != null && loadScreen.activeSelf;
+        }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -42,6 +72,20 @@
         {
             instance = null;
         }
+    }
+
+    private void Update()
+    {
+        if (backKey == KeyCode.None || !Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+        // Nothing to go back to, or a race is loading: stay put and stay silent.
+        if (IsLoading || !CanGoBack)
+        {
+            return;
+        }
+        GoToPreviousMenu();
     }
 
     /// <summary>
@@ -65,6 +109,7 @@
 
     /// <summary>
     /// Back to the panel before; with none left, to the main panel.
+    /// The back key calls this too, but only when CanGoBack is true.
     /// </summary>
     public void GoToPreviousMenu()
     {
@@ -81,6 +126,9 @@
         }
     }
 
+    /// <summary>
+    /// Hides every panel and shows the load screen. The back key does nothing until a panel is shown again.
+    /// </summary>
     public void SwitchToLoadScreen()
     {
         mainPanel.SetActive(false);
